In the cash payment dialog, changing the currency converts whatever amount is on screen, even when that figure is already a rounded conversion. Going to another currency and back can therefore leave a slightly different amount from the one entered. Rounding can also push the converted amount just over the permitted limit.

Switching currencies should always start from the amount the user last entered, or the payment's opening amount, so that returning to its currency restores it. A converted amount must never exceed the limit, and must show no thousands separators. An empty or unreadable amount should count as zero during a switch.

The trouble sits in cmbMonedas_EditValueChanging. On each currency change it reads edtMonto.Text, converts it from e.OldValue to e.NewValue through ValidarMontoCambiario, and writes the result back to the same editor with the C5 format. The editor is both the input and the output of the conversion, so the next change begins from a figure that has already been rounded to five decimals. Nothing remembers what the user actually entered.

A worked case makes it plain. Suppose one unit of currency B is worth three of A, the limit is 150 in A, and the user types 100 in A. Assuming TransformarMoneda does not round by itself, the change to B gives 33.3333..., which is written as 33.33333. Going back to A multiplies 33.33333 by three and writes 99.99999. The user has only looked at the other currency, and yet the payment is no longer 100.

The cap makes this worse. When the converted amount exceeds Maximo, the present code writes the limit in place of the amount. That can happen if buying and selling rates differ, which is probably the case for some currencies. From then on the capped figure is the source of the next conversion, so the entered amount is lost for good, although it was acceptable in the currency where it was typed.

There is also a rounding problem at the limit itself. Take one B worth 1.5 A, and a payment that uses the whole limit of 100 in A. The conversion gives 66.6666... in B and the limit comes out the same, so the test montoMonedaPago > Maximo is false and the amount passes. The text is then formatted as 66.66667, which is above the limit. The check runs before rounding, and the amount handler is detached during the write, so nothing notices.

My approach is to keep a reference amount with its currency, MontoReferencia and IdMonedaReferencia, and to convert from that pair every time. A converted amount never becomes the reference. In the first example the change to B still shows 33.33333, but the return to A converts 100 from A to A and shows 100.00000. However many currencies the user passes through, there is only one conversion between the entered amount and the one on screen.

The delicate part is knowing when the user has typed something new. One option is to capture the reference in edtMonto_EditValueChanging, but that event reports every intermediate value, and a mask that reformats the text may raise it too. Typing one digit and deleting it would already discard the reference. Instead I compare at the moment of the change: if the editor's amount differs from MontoMostrado, the amount the dialog last put there, the user has typed it and it becomes the reference in the old currency.

MontoMostrado has to be read back from the editor after the write, rather than copied from the calculated value. The mask may show fewer decimals than I hand it, and comparing with the calculated value would then look like user input. If the editor still reformats the text later in some way I do not expect, the comparison fails and the visible amount becomes the reference, which is simply how every change behaves today. The failure mode is mild.

The starting point needs the same care. AsignaValoresControles fills the editor from pago.Monto or pago.MontoOtraMoneda, so right after that I set the reference to MontoInicial and IdMonedaInicial and read back what the editor shows. An untouched payment is thus converted from its stored amount and not from its displayed text. MontoInicial holds the payment's amount when the dialog opened, in the same currency, so it matches the value just written.

For the limit, I round first and compare afterwards. AjustarMontoConvertido takes the smaller of the converted amount and Maximo, rounds it to five decimals, and steps down by 0.00001 if the rounding went over the limit. Rounding moves a value by at most half of that step, so one step is always enough. In the second example the result is 66.66666 instead of 66.66667. An amount well inside the limit, such as 33.33333 against 50, is unaffected.

The two existing branches also write their text differently. The normal one strips the commas from the masked text, while the capped one puts it in the editor with the commas still there, so a limit of 1234.5 could appear as 1,234.50000. With a single method doing the write, both cases go through the same stripping. That keeps the existing assumption that commas are thousands separators; I am not extending it to cultures where the comma is the decimal sign, since the normal branch already relies on it.

Reading the amount deserves a decision as well. Convert.ToDecimal throws on an empty text, and today that happens while the amount handler is detached, so the limit check on typing would stay off if the application survived the exception. I read with decimal.TryParse and treat unreadable text as zero. A cleared box then becomes a zero reference and shows zero in the new currency, which seems the natural meaning. Because the same read also runs when the dialog opens, it must not throw there either.

I narrow the detached period to the text assignment alone and reattach in a finally block. Conversion happens before it, so a failure in TransformarMoneda can no longer leave typing unlimited. The order that matters stays: the conversion runs before pago.IdMoneda is assigned, as now, in case TransformarMoneda depends on the payment's current currency, and the assignment still comes before the text is written.

Callers need nothing new. The payment form opens this dialog with the payment, its detail and the invoice's total still to cancel, both for supplier payments and for the other kind, and those arguments carry all the information I use. ValidarMontoCambiario keeps its signature and its result; the currency change now needs only its two out values, so I update the comment that says who uses the limit.

A test should pin the round trip first: 100 in A, to B at three to one, back to A, expecting 100 and not 99.99999, and the same through a third currency. It should then type a new amount in B and check that this one becomes the source. The full-limit case at 1.5 should give 66.66666, a capped amount should return to the entered one, and a cleared box should survive the change as zero. After each change, typing above the limit must still be refused.

@@ -4,7 +4,8 @@
  * currency, fills the controls from the payment, and then applies the option flags in a fixed
  * order. While the user types, ValidarMontoCambiario limits each amount to the starting amount
  * plus the amount to cancel, with both converted through pago.TransformarMoneda. Changing the
- * currency converts the typed amount into the new currency. Continuar writes the values back into
+ * currency converts the last amount the user entered, not an already converted one, and keeps the
+ * result within the limit. Continuar writes the values back into
  * the payment, and Volver restores the starting currency.
  */
 using System;
@@ -45,6 +46,28 @@
         /// </summary>
         private Guid IdMonedaInicial;
         /// <summary>
+        /// Amount every currency conversion starts from: the payment's starting amount or the last
+        /// one the user typed. A converted amount never replaces it.
+        /// </summary>
+        private Decimal MontoReferencia;
+        /// <summary>
+        /// Currency in which MontoReferencia is expressed.
+        /// </summary>
+        private Guid IdMonedaReferencia;
+        /// <summary>
+        /// Amount read from the editor right after the dialog last wrote to it. If the editor holds
+        /// another amount, the user has typed it.
+        /// </summary>
+        private Decimal MontoMostrado;
+        /// <summary>
+        /// Decimal places of a converted amount, as written by the C5 format.
+        /// </summary>
+        private const int DECIMALES_MONTO = 5;
+        /// <summary>
+        /// Smallest step between two amounts with DECIMALES_MONTO decimal places.
+        /// </summary>
+        private const decimal PASO_MONTO = 0.00001m;
+        /// <summary>
         /// Win32 class style bit that removes the close command. Without it the dialog can be left
         /// only through its two buttons or Esc, which CancelButton maps to btnVolver.
         /// </summary>
@@ -139,6 +162,10 @@
             {
                 edtMonto.Text = pago.MontoOtraMoneda.ToString();
             }
+            // Conversions start from the payment's own amount until the user types another one.
+            MontoReferencia = MontoInicial;
+            IdMonedaReferencia = IdMonedaInicial;
+            MontoMostrado = LeerMontoEditor();
 
             rbuCajaDiaria.Checked = (Detalle.Origen == (short)Common.Enums.Enumeradores.OrigenDetallePago.DescuentoDeCajaDiaria);
             rbuOtros.Checked = (Detalle.Origen == (short)Common.Enums.Enumeradores.OrigenDetallePago.Cambio);
@@ -303,8 +330,8 @@
             decimal montoRecibido = pago.TransformarMoneda(IdMonedaInicial, aMoneda, MontoInicial);
 
 
-            // The limit is returned even when the check passes. The currency handler uses it to
-            // cap the amount.
+            // The limit is returned even when the check passes. The currency handler passes it to
+            // AjustarMontoConvertido, which keeps the rounded amount within it.
             Maximo = montoRecibido + montoCancela;
             valorconv = montoMonedaPago;
             if (montoMonedaPago > Maximo)
@@ -324,33 +351,75 @@
             if (e.NewValue == null) { e.Cancel = true; return; }
             if (e.OldValue != string.Empty)
             {
-                // The amount handler is detached so the converted text written below is not
-                // validated and cancelled while the currency is changing.
-                edtMonto.EditValueChanging -= new ChangingEventHandler(edtMonto_EditValueChanging);
                 decimal Maximo = 0;
                 decimal valorconv = 0;
 
-                // Converts the current amount from the old currency to the new one. If the result
-                // exceeds the limit in the new currency, the limit is written instead.
-                if (ValidarMontoCambiario((Guid)e.OldValue, (Guid)e.NewValue, Convert.ToDecimal(edtMonto.Text), out valorconv, out Maximo) == false)
+                // An amount other than the one the dialog wrote was typed by the user in the old
+                // currency, so it becomes the new reference.
+                decimal montoEditor = LeerMontoEditor();
+                if (montoEditor != MontoMostrado)
                 {
-                    // pago.IdMoneda is updated here, before the combo commits its new value.
-                    pago.IdMoneda = (Guid)e.NewValue;
-                    edtMonto.Text = MascarasUtil.ToMaskedString(Maximo.ToString(), "", "C5");
+                    MontoReferencia = montoEditor;
+                    IdMonedaReferencia = (Guid)e.OldValue;
                 }
-                else
-                {
-                    pago.IdMoneda = (Guid)e.NewValue;
-                    String texto = MascarasUtil.ToMaskedString(valorconv.ToString(), "", "C5");
-                    // Commas are removed from the masked text before it is put back into the
-                    // amount editor.
-                    texto = texto.Replace(",", string.Empty);
-                    edtMonto.Text = texto;
-                }
+
+                // Converts from the reference and not from the screen, so the rounding of earlier
+                // currency changes does not accumulate.
+                ValidarMontoCambiario(IdMonedaReferencia, (Guid)e.NewValue, MontoReferencia, out valorconv, out Maximo);
+                // pago.IdMoneda is updated here, before the combo commits its new value.
+                pago.IdMoneda = (Guid)e.NewValue;
+                MostrarMontoConvertido(AjustarMontoConvertido(valorconv, Maximo));
+                edtMonto.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Amount in the editor, or 0 when its text is not a number.
+        /// </summary>
+        private decimal LeerMontoEditor()
+        {
+            decimal monto = 0;
+            decimal.TryParse(edtMonto.Text, out monto);
+            return monto;
+        }
+
+        /// <summary>
+        /// Rounds a converted amount to the decimals that are written, without exceeding the
+        /// limit. For example, a limit of 66.666666... gives 66.66666 and not 66.66667.
+        /// </summary>
+        private decimal AjustarMontoConvertido(decimal monto, decimal maximo)
+        {
+            decimal ajustado = Math.Round(Math.Min(monto, maximo), DECIMALES_MONTO, MidpointRounding.AwayFromZero);
+            if (ajustado > maximo)
+            {
+                ajustado -= PASO_MONTO;
+            }
+            return ajustado;
+        }
+
+        /// <summary>
+        /// Writes a converted amount into the editor and records what the editor shows.
+        /// </summary>
+        private void MostrarMontoConvertido(decimal monto)
+        {
+            String texto = MascarasUtil.ToMaskedString(monto.ToString(), "", "C5");
+            // Commas are removed from the masked text before it is put back into the amount editor.
+            texto = texto.Replace(",", string.Empty);
+
+            // The amount handler is detached so the converted text is not validated and cancelled
+            // while the currency is changing.
+            edtMonto.EditValueChanging -= new ChangingEventHandler(edtMonto_EditValueChanging);
+            try
+            {
+                edtMonto.Text = texto;
+            }
+            finally
+            {
                 // The amount handler is reattached so that typing is limited again.
                 edtMonto.EditValueChanging += new ChangingEventHandler(edtMonto_EditValueChanging);
-                edtMonto.Focus();
-            }
+            }
+            // Read back from the editor because its mask may change the text.
+            MontoMostrado = LeerMontoEditor();
         }
         #endregion
 
